A player record lets its metagameplay controller be swapped after it has been created, but the swap is silent. Code that read the controller early keeps working with the placeholder the record starts with, and nothing tells it that a real one has arrived. There is also no direct way to ask whether a real controller is in place yet.

Interested code should be told when the controller is replaced by a different one, and be given both the old and the new. It should also be able to ask whether a real one is present. Assigning, including assigning null, must otherwise behave as today.

`MetaGameplay` is an auto-property with a public getter and setter, and its comment says the point is to let the controller be swapped after the record exists. The constructor fills it with a `NullMetaMissionGameplayController`, so every record begins with a placeholder and depends on somebody assigning the real controller later. That makes the order of events matter. Whatever reads the property before the assignment gets the placeholder and has no signal that its reference has gone stale.

The cause is simply that the setter stores the value and does nothing else. A consumer that wants to stay current has to re-read the property every time it needs the controller, or compare it on some schedule. One that only wants to know whether metagameplay is active has to test for null and for the placeholder type itself, which spreads a detail of this constructor into other code.

I want the record to announce the replacement, because it is the one place every assignment passes through. The natural form in C# is an event, `MetaGameplayReplaced`, raised from the setter. That needs a real backing field, `_metaGameplay`, in place of the auto-property. The arguments carry both `Previous` and `Current`, since a listener that attached something to the old controller needs the old reference in order to detach, and by the time it runs the property already returns the new one.

The alternative is to make whoever assigns the controller responsible for telling everybody else. That would work only as long as each assigning site remembers to do it, and the setter is public, so I prefer not to rely on that. Making the property settable only once would also remove the ambiguity, but it would break the stated purpose of swapping and could throw for callers that assign twice today.

Taking a concrete case, a new record holds the placeholder, and then a caller assigns controller A. Under the present lines the property returns A afterwards and nothing else happens. Under the new lines the property still returns A, the event fires once with `Previous` as the placeholder and `Current` as A, and `HasActiveMetaGameplay` goes from false to true. If the caller assigns A a second time, the property keeps returning A and no event fires, because I compare the two by reference and nothing has been replaced.

Null needs deliberate treatment. The setter accepts null now, and I keep that rather than throwing or quietly substituting the placeholder, since either would change what a caller reads back. Assigning null after A therefore raises the event with `Current` as null, and `HasActiveMetaGameplay` becomes false again. Assigning a fresh `NullMetaMissionGameplayController` over the initial one does raise the event, because it is a different instance, yet the flag stays false. Listeners that care about real controllers only can check the flag on the sender.

The field is written before the event is raised, so a handler that reads the record sees the new controller. If a handler assigns yet another controller, the nested event runs first, and handlers later in the list then receive the outer arguments with an older `Current`. I accept that, as it is ordinary event behaviour and guarding against it would cost more than it gives. An exception in a handler reaches the assigning code, but only once somebody has subscribed, so existing assignments are unaffected. The constructor writes the field directly, which says plainly that the placeholder is a starting state and not a replacement.

Elsewhere in the program, an agent factory hands a player's `PlayerInfo` on when registering an agent, and the gameworld controller factory checks `IsHumanPlayer` to see whether a match has AI players. Neither depends on how the controller is stored. The property keeps its name, type and accessors, so the class should go on satisfying `IPlayerInfo` as before. I leave that interface alone, because extending it would force every other implementer to change. Code that holds only the interface will therefore not see the event, and whether any listener needs it there still has to be checked.

Tests should pin down that a fresh record reports no active controller, and that one assignment raises exactly one event with the right old and new references while the sender already exposes the new one. They should also show that reassigning the same instance raises nothing, and that null is still stored and turns the flag off. The header and property comments need to mention the notification, since they describe how this property behaves.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's match setup: ID, name, team, core spawn, characters, shell IDs, human flag,
  * league points, match type and account data. These are all fixed by the constructor and have
- * private setters. MetaGameplay is the one property callers can replace later. ToString flattens
- * the record into a single log-friendly line.
+ * private setters. MetaGameplay is the one property callers can replace later, and subscribers to
+ * MetaGameplayReplaced are told about each replacement. ToString flattens the record into a single
+ * log-friendly line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,23 @@
 
 namespace RENSAREN.ServerClientCommons.Gameworld
 {
+
+    /// <summary>
+    /// Carries the controller that was replaced and the one that took its place. Either can be null,
+    /// because MetaGameplay accepts null.
+    /// </summary>
+    public class MetaGameplayReplacedEventArgs : EventArgs
+    {
+        public IMetaMissionGameplayController Previous { get; private set; }
+
+        public IMetaMissionGameplayController Current { get; private set; }
+
+        public MetaGameplayReplacedEventArgs(IMetaMissionGameplayController previous, IMetaMissionGameplayController current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
 
     [Obsolete("Replace with Contents of MatchConfig (TK)")]
     public class PlayerInfo : IPlayerInfo
@@ -44,9 +62,31 @@
 		
 		/// <summary>
 		/// This is the only publicly settable property, so the metagameplay controller can be
-		/// swapped after the player record exists.
+		/// swapped after the player record exists. Assigning a different instance raises
+		/// MetaGameplayReplaced once the new controller is in place.
 		/// </summary>
-		public IMetaMissionGameplayController MetaGameplay { get; set; }
+		public IMetaMissionGameplayController MetaGameplay
+		{
+			get { return _metaGameplay; }
+			set
+			{
+				IMetaMissionGameplayController previous = _metaGameplay;
+				_metaGameplay = value;
+				if (!ReferenceEquals(previous, value))
+				{
+					MetaGameplayReplaced?.Invoke(this, new MetaGameplayReplacedEventArgs(previous, value));
+				}
+			}
+		}
+
+		private IMetaMissionGameplayController _metaGameplay;
+
+		/// <summary>
+		/// False while MetaGameplay is null or a NullMetaMissionGameplayController placeholder.
+		/// </summary>
+		public bool HasActiveMetaGameplay => _metaGameplay != null && !(_metaGameplay is NullMetaMissionGameplayController);
+
+		public event EventHandler<MetaGameplayReplacedEventArgs> MetaGameplayReplaced;
 
         public PlayerInfo(ulong id, string name, int teamID, SpawnInfo coreSpawnInfo, IEnumerable<ICharacterInfo> characters, IEnumerable<int> aetherShellIds, bool isHumanPlayer, 
                             int leaguePoints, MatchType matchType, IAccountMetagameplayData accountMetagameplayData)
@@ -63,7 +103,8 @@
             AccountMetagameplayData = accountMetagameplayData;
             // The controller starts as a NullMetaMissionGameplayController, so MetaGameplay is not
             // null until a caller assigns one.
-            MetaGameplay = new NullMetaMissionGameplayController();
+            // Set on the field, since the placeholder is a starting state and not a replacement.
+            _metaGameplay = new NullMetaMissionGameplayController();
         }
 
         public override string ToString()
